Building the general journal report repeats itself. Every row looks up its first subject twice and its second subject twice, once for the code and once for the name, and the two bracketed labels are assembled by separate long expressions. The start and end dates in the report header are spelled out piece by piece in the same way. The two journal record types are written with full namespaces throughout.

Please remove this repetition so each rule is stated once and each subject is fetched once per row. The printed labels, header dates and rows must stay exactly as they are.

The click handler copies each service record into a local journal record and passes the list to the report. The copying itself is simple, but the two subject labels are not. For FirstSubject, the line calls FirstSubjectCtrl.GetFirstSubjectsById with the same id twice, reading the code field from one result and the name field from the other. SecondSubject does the same with SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId. The comment above the first label even records the double lookup as a fact of the design.

That costs in two ways. Each row makes four lookup calls where two would do, and these calls probably reach the database, though I would have to check that in the controllers. The more lasting cost is in reading and changing the code: the shape of a label, an opening mark, the code, a closing mark and the name, is buried in two very long lines that differ only in the lookup and the brackets. Anyone adjusting the label has to compare them by eye.

The header parameters have the same weakness. The startTime and time parameters each join Year, Month and Day with slashes, naming the picker three times per line. A slip such as taking the month from the wrong picker would be easy to make and hard to spot. The unpadded format is a rule of the report header, so it belongs in one place.

I will add a small private static helper that takes a DataRow and the two bracket strings and returns the label. The row type follows from the present code, because Field<string> is the standard extension on DataRow. Passing the row instead of an id lets one helper serve both kinds of subject, since the two lookups live in different controllers and only their results look alike. The alternative is a local variable for each row inside the loop. That would halve the calls but leave the label expression written twice, so it solves only part of the problem.

For the dates, a second helper takes a DateTime and joins its parts. I considered a ToString call with a custom pattern, which looks tidier, but a slash in such a pattern stands for the culture's date separator, and on some machines the header would then show dots or dashes. Joining the integers with literal slashes keeps the text as it is. With the first picker on 5 March 2024, the present expression gives "2024/3/5", and the helper gives "2024/3/5" from the same three properties.

A worked label shows the same thing. For a first subject with code 1001 and name Cash, the present line fetches the row, reads "1001", fetches it again, reads "Cash", and produces "(1001)Cash". The new line fetches the row once and the helper joins "(", "1001", ")" and "Cash" into the same string. A second subject with code 01 and name Petty still yields "[01]Petty", with the square brackets passed in by the caller.

Edge cases need some care because I want no difference in outcome. If a lookup returns null, Field throws on the null row today, and it still throws inside the helper, so I add no guard. If the name field is null, string concatenation treats it as empty both before and after. The one theoretical difference is a subject being renamed between the two lookups: today the label could mix an old code with a new name, while a single row is consistent. I regard that as harmless.

The remaining repetition is in the type names. Two different types are both called JournalMdl, so the handler writes their namespaces in full for each list, the loop variable and the constructor call. Using aliases, ServiceJournalMdl and ReportJournalMdl, say which side each belongs to and shorten those lines without touching either type. I leave the existing using directives in place. The comment about the lookups becomes false and has to lose that sentence, and the explanation of the unpadded date moves to the helper, while the remark that the header uses the raw picker values stays beside the parameters.

A test should pin down the text and not the structure: a row with code 1001 and name Cash gives "(1001)Cash" with round marks, the same kind of row with square marks gives the bracketed form, and a single-digit month and day stay unpadded. A date such as 31 December 2024 should give "2024/12/31". The helpers are private, so in practice this probably means comparing a generated report for a known date range before and after. If the controllers can be substituted, it is also worth counting one lookup per subject per row.

@@ -18,6 +18,10 @@
 using com.calvelia.report.contract;
 using com.calvelia.report.model;
 using Report.Model;
+// Both model namespaces define a JournalMdl, so each one gets its own name here: the record that
+// the service returns and the row that the report prints.
+using ServiceJournalMdl = com.calvelia.report.model.JournalMdl;
+using ReportJournalMdl = Report.Model.JournalMdl;
 
 namespace Report.Forms
 {
@@ -34,35 +38,33 @@
             // The end value passes through DayAfter and the start does not. Both bounds are sent
             // as DateTime.ToString() text in the current culture's format.
             DateTime endTime = DateUtil.ToDate(DateUtil.DayAfter(this.xDateTimePicker2.Value));
-            List<com.calvelia.report.model.JournalMdl> customers = ServiceUtil.GetService<IReportServlet>("Report").QueryJournalsByTimeRange(Session.ConnCode, startTime.ToString(), endTime.ToString());
-            List<Report.Model.JournalMdl> journals = new List<Report.Model.JournalMdl>();
-            foreach (com.calvelia.report.model.JournalMdl customer in customers)
+            List<ServiceJournalMdl> customers = ServiceUtil.GetService<IReportServlet>("Report").QueryJournalsByTimeRange(Session.ConnCode, startTime.ToString(), endTime.ToString());
+            List<ReportJournalMdl> journals = new List<ReportJournalMdl>();
+            foreach (ServiceJournalMdl customer in customers)
             {
-                Report.Model.JournalMdl journal = new Report.Model.JournalMdl();
+                ReportJournalMdl journal = new ReportJournalMdl();
                 journal.AbstractMemo = customer.AbstractMemo;
                 journal.Borrow = System.Convert.ToDecimal(customer.Borrow);
                 journal.CreateOperCode = customer.CreateOperCode;
                 // ToShortDateString uses the current culture's short date pattern, so the date
                 // text in each row depends on the machine's regional settings.
                 journal.Date = System.Convert.ToDateTime(customer.CreateTime).ToShortDateString();
-                // The label reads "(code)name"; code 1001 with name Cash gives "(1001)Cash". Each
-                // subject is looked up once for its code and once for its name.
-                journal.FirstSubject = "(" + FirstSubjectCtrl.GetFirstSubjectsById(customer.FirstSubjectId).Field<string>("code") + ")" + FirstSubjectCtrl.GetFirstSubjectsById(customer.FirstSubjectId).Field<string>("name");
+                // First subjects use round brackets; code 1001 with name Cash gives "(1001)Cash".
+                journal.FirstSubject = FormatSubject(FirstSubjectCtrl.GetFirstSubjectsById(customer.FirstSubjectId), "(", ")");
                 journal.Lend = System.Convert.ToDecimal(customer.Lend);
                 journal.PaperNo = customer.PaperNo;
                 // Second subjects use square brackets, for example "[01]Petty".
-                journal.SecondSubject = "[" + SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(customer.SecondSubjectId).Field<string>("code") + "]" + SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(customer.SecondSubjectId).Field<string>("name");
+                journal.SecondSubject = FormatSubject(SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(customer.SecondSubjectId), "[", "]");
                 journals.Add(journal);
             }
 
             PrintForm frm = new PrintForm();
             frm.Report.DataSources.Add(new ReportDataSource("DataSet1", journals));
             frm.Report.ReportPath = @"Rdlc\Journal.rdlc";
-            // These header parameters are built from Year, Month and Day with no padding, so month
-            // 3 and day 5 appear as 3/5. They are taken from the pickers' raw values, not from the
-            // adjusted query bounds.
-            ReportParameter[] reportParameter = new ReportParameter[]{  new ReportParameter("startTime", this.xDateTimePicker1.Value.Year+"/"+ this.xDateTimePicker1.Value.Month+"/"+ this.xDateTimePicker1.Value.Day),   
-            new ReportParameter("time", this.xDateTimePicker2.Value.Year+"/"+ this.xDateTimePicker2.Value.Month+"/"+ this.xDateTimePicker2.Value.Day),
+            // The header dates are taken from the pickers' raw values, not from the adjusted query
+            // bounds.
+            ReportParameter[] reportParameter = new ReportParameter[]{  new ReportParameter("startTime", FormatHeaderDate(this.xDateTimePicker1.Value)),
+            new ReportParameter("time", FormatHeaderDate(this.xDateTimePicker2.Value)),
                                                                                           new ReportParameter("CompanyName",Session.CompanyName)};
             // SetParameters comes after ReportPath because the parameters are validated against
             // the loaded definition.
@@ -76,5 +78,19 @@
             this.panel1.Controls.Add(frm);
             frm.Show();
         }
+
+        // Builds a subject label: the code between the given brackets, followed by the name. Both
+        // fields come from the one row that the caller has looked up.
+        private static string FormatSubject(DataRow subject, string open, string close)
+        {
+            return open + subject.Field<string>("code") + close + subject.Field<string>("name");
+        }
+
+        // Builds a header date from Year, Month and Day with no padding, so month 3 and day 5
+        // appear as 3/5. The slashes are literal and do not follow the culture's date separator.
+        private static string FormatHeaderDate(DateTime date)
+        {
+            return date.Year + "/" + date.Month + "/" + date.Day;
+        }
     }
 }
